The menu row data repeats itself. The three constructors spread field assignment across two layers, so the thumbnail is set in two bodies and the setup order is hard to follow. Both icon-update paths also mutate the shared icon and then raise its change event by hand. Each path carries its own copy of that rule and its own explanatory comment. Tidy both without changing what any caller observes, including which constructors leave SearchTags null.

Today the four-argument constructor does the real work: it sets Name, Details.Value, Selectable and IsSelected.Value. The two thumbnail constructors chain into it and then assign Thumbnail in their own bodies, and the params one also assigns SearchTags. Thumbnail assignment therefore appears twice, and the most complete constructor is not the one that initialises the object. I want the params constructor to become the single body that assigns every field. The other two chain into it: the five-argument one passes its thumbnail and an explicit null for the tags, and the four-argument one passes null for both thumbnail and tags.

The null for the tags needs care. If I chained with no tag argument, the params form would hand over an empty array, and SearchTags would change from null to an empty array for every caller of the shorter constructors. Filtering code probably treats those two cases differently. So I pass (string[])null explicitly. The cast also makes it obvious that the normal form of the params constructor is meant, not the expanded form with a single null tag. Parameter names stay as they are, because one caller uses named arguments selectable: and isSelected: on the four-argument form.

For example, new SelectableMenuItemData(thumb, "Pump", "d", sel, false) still binds to the five-argument overload, since a normal-form match beats the params expansion. It yields Thumbnail == thumb and SearchTags == null, both before and after. The call new SelectableMenuItemData("Note", null, selectable: a, isSelected: true) yields Thumbnail null, SearchTags null and IsSelected true, also unchanged. Assignment order shifts slightly, with Thumbnail now set first. Nothing subscribes to Details or IsSelected during construction, so no event can see a half-built object either way.

The second duplication is in InitialiseThumbnail and SetIcon. Both change fields of the existing Icon.Value object in place and then call Icon.InvokeOnValueChanged, because the EventfulValue setter never runs. One comment explains this and the other points back to it. I am moving the rule into a private helper that takes an Action<TextureFieldData>, applies it to Icon.Value and raises the event. The explanatory comment moves onto the helper, so it is stated once and stays true. The fallback path becomes a single call wrapping CopyFrom. SetIcon wraps its three assignments: Texture, RectOffset to Rect.zero, and AspectMode to EnvelopeParent. Action already comes from the System import. I considered simply assigning a fresh TextureFieldData through the setter. That would replace the object that views are bound to and would also alter the fallback copy semantics, so in-place mutation stays.

Behaviour is identical. When fallback is null, no event fires. The unregister-then-register sequence on Thumbnail is untouched. Dispose still unregisters the same SetIcon method group. A test should pin down that SearchTags is null for both shorter constructors and equals the passed array for the params one. It should also check that InitialiseThumbnail with a fallback and a later SetIcon callback each raise exactly one value-changed notification.

@@ -30,23 +30,22 @@
     /// <summary>
     /// Only this constructor sets SearchTags; the other two leave it null.
     /// </summary>
-    public SelectableMenuItemData(IThumbnail thumbnail, string name, string details, ISelectable selectable, bool isSelected, params string[] searchTags) : this(name, details, selectable, isSelected)
+    public SelectableMenuItemData(IThumbnail thumbnail, string name, string details, ISelectable selectable, bool isSelected, params string[] searchTags)
     {
         Thumbnail = thumbnail;
-        SearchTags = searchTags;
-    }
-
-    public SelectableMenuItemData(IThumbnail thumbnail, string name, string details, ISelectable selectable, bool isSelected) : this(name, details, selectable, isSelected)
-    {
-        Thumbnail = thumbnail;
-    }
-
-    public SelectableMenuItemData(string name, string details, ISelectable selectable, bool isSelected)
-    {
         Name = name;
         Details.Value = details;
         Selectable = selectable;
         IsSelected.Value = isSelected;
+        SearchTags = searchTags;
+    }
+
+    public SelectableMenuItemData(IThumbnail thumbnail, string name, string details, ISelectable selectable, bool isSelected) : this(thumbnail, name, details, selectable, isSelected, (string[])null)
+    {
+    }
+
+    public SelectableMenuItemData(string name, string details, ISelectable selectable, bool isSelected) : this(null, name, details, selectable, isSelected, (string[])null)
+    {
     }
 
     public void Click()
@@ -68,10 +67,7 @@
     {
         if (fallback != null)
         {
-            // The icon object is changed in place, not replaced, so the value's setter never runs
-            // and the change event has to be raised by hand.
-            Icon.Value.CopyFrom(fallback);
-            Icon.InvokeOnValueChanged();
+            ModifyIcon(icon => icon.CopyFrom(fallback));
         }
 
         if (Thumbnail != null)
@@ -85,11 +81,19 @@
 
     private void SetIcon(Texture2D texture)
     {
-        Icon.Value.Texture = texture;
-        Icon.Value.RectOffset = Rect.zero;
-        Icon.Value.AspectMode = UnityEngine.UI.AspectRatioFitter.AspectMode.EnvelopeParent;
-        // Raised by hand for the same reason as above, since only fields of the existing icon
-        // object change.
+        ModifyIcon(icon =>
+        {
+            icon.Texture = texture;
+            icon.RectOffset = Rect.zero;
+            icon.AspectMode = UnityEngine.UI.AspectRatioFitter.AspectMode.EnvelopeParent;
+        });
+    }
+
+    private void ModifyIcon(Action<TextureFieldData> change)
+    {
+        // The icon object is changed in place, not replaced, so the value's setter never runs
+        // and the change event has to be raised by hand.
+        change(Icon.Value);
         Icon.InvokeOnValueChanged();
     }
 
